A shot struck while the game is between scenes is thrown away: the link counts it, logs it as ignored, and the player has to hit again. Let the game ask for such shots to be kept, up to a number it chooses, and given in order to the next scene that attaches, on its first poll. Unless the game asks, nothing changes. Kept shots are not reported as dropped. Those pushed out by newer ones, cut by a lower number, or still waiting when the server stops are. The game should be able to see how many are waiting, and each editor Play starts with keeping off.

The link outlives scenes, so there are stretches when the server is listening and nobody is attached. HandleShot deals with that gap in the bluntest way: if the attachment is null, it raises s_droppedWhileLoading, logs that the shot was ignored, and returns. The Shot object itself is let go, so nothing later can recover it.

That is a real loss for the person at the monitor. A shot takes a physical swing, and a player who hits as the next hole loads has done nothing wrong. The present design can tell them that the shot was lost, because ShotNotices takes the dropped count and loops over it, but it offers no way to use the shot.

Attach makes this sharper. It clears the attachment and polls before it installs the new receiver, precisely so that waiting data does not go to the old scene. Everything drained by that poll lands in the null branch of HandleShot. So even a shot that arrives just before the new scene is ready is discarded a moment before somebody is there to take it.

Dropping still has to remain the default. A shot played automatically into a fresh scene can be unwelcome, for example if the player was only swinging to warm up. I therefore want an option, and a single integer expresses it well: HoldLimit is the most shots to keep, and zero, the starting value, means none. A separate on/off switch beside a maximum would allow odd combinations such as on with a maximum of zero. Negative values are read as zero.

The option belongs to the link and not to Attach. An extra argument on Attach is tempting, but a shot may come in before the next host exists, and the link has to decide at that moment whether to count and log it as ignored. If the choice only came with the next attachment, the log would already have said that the shot was ignored, and the counter would need to be corrected afterwards.

The next question is when to hand the shots over. Delivering them inside Attach looks natural, but OpenConnectHost assigns the result of Attach to its _attachment field and treats a null field as having no server. A handler called before Attach returns would run while that field is still unset. I deliver from Poll instead: by the first poll after attaching, the caller has its attachment, and the shot arrives by the same route as a live one.

Order follows from that. Poll hands out the held shots first and then polls the server, since whatever is held was drained earlier than anything still waiting there. The poll inside Attach is unaffected, because the attachment is null at that point and DeliverHeld does nothing. Shots drained by that poll join the back of the queue, behind any that an earlier poll left there.

Take a limit of 2 and shots 11, 12 and 13 drained while nobody is attached. Under the present lines all three are logged as ignored, TakeDroppedWhileLoading returns 3, and the next scene receives nothing. Under the new lines 11 and 12 are held, then 13 pushes out 11. The count is 1, HeldShots is 2, and the first poll after attaching delivers 12 and then 13. With the limit left at 0, the same three shots go through the old branch and the count is still 3.

When the queue is full I drop the oldest shot, because the most recent swing is the one the player most likely expects to see. I also considered an age limit, but it could not be honest here. If nobody polls during the gap, HandleShot only runs when the next Attach drains the server, so a time taken there would be the moment of draining and not of the swing. A count limit makes no claim that it cannot keep.

The dropped counter keeps its meaning of shots that reached no host. A held shot is not counted, so the player gets no loss notice for something that is about to be played. If the shot is later given up, whether through overflow, a lowered limit or the server stopping, DropHeld counts it then. Having that one helper for all three routes means that no held shot disappears without either being delivered or being counted.

Stopping the server needs a decision of its own. The server is built with particular units and a particular host, so I do not want shots from the old one to appear after a rebuild. Stop drops whatever is held, after the handlers are unhooked and before Dispose. A shot can only be held while a server exists, so the early return for a missing server leaves nothing behind. Shutdown stops the server before it zeroes the counter, so a full shutdown still ends with a count of zero.

Handlers can do awkward things while held shots are being delivered. DeliverHeld looks at the attachment again before each shot, so if a handler detaches, the remaining shots wait for the next host. Each shot is dequeued before its handler runs, so one that throws is not offered the same shot for ever, and the rest are tried on the next poll. Several held shots can go out in one poll. The server's own poll can probably do the same, but how the app's SubmitShot treats a second shot while the first ball is moving still has to be checked before a large limit is chosen.

Two smaller things go with this. Statics can survive from one editor Play to the next, so ResetOnPlay sets the limit back to zero; otherwise a session could inherit holding from the one before it. Shutdown leaves the limit alone, since it is a preference of the game and not state of the connection. The comments on Attach and on TakeDroppedWhileLoading say today that every unattached shot counts as dropped, which is no longer always true, so they need new wording.

A test should pin down the default first: with the limit at 0, an unattached shot is counted and never delivered. Then, with a limit of 2, it should check the 11, 12, 13 case, including that nothing is delivered before Attach returns and that the order on the next poll is right. Further cases are lowering the limit with shots waiting, restarting with shots waiting, and a handler that detaches after the first of two. In each of those, delivered, held and dropped shots should add up to the number received.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LannoRex.Core;
 using LannoRex.Connectors;
 using UnityEngine;
@@ -27,7 +28,29 @@
         private static int s_droppedWhileLoading;
         private static bool s_hooked;
 
+        // Shots kept for the next host, oldest first; never more than s_holdLimit of them.
+        // Only a running server adds to it, and stopping that server empties it.
+        private static readonly Queue<Shot> s_held = new Queue<Shot>();
+        private static int s_holdLimit;
+
         public static OpenConnectServer Server => s_server;
+
+        // How many shots to keep when they arrive with nobody attached, for the next host to
+        // receive. 0, the default, keeps none: such shots are dropped and counted. When more
+        // arrive than fit, the oldest make way. Lowering it drops the oldest held shots that
+        // no longer fit; anything below 0 is taken as 0.
+        public static int HoldLimit
+        {
+            get => s_holdLimit;
+            set
+            {
+                s_holdLimit = Math.Max(0, value);
+                DropHeld(s_holdLimit, "the limit on held shots was lowered");
+            }
+        }
+
+        // Shots waiting right now for a host to attach and poll.
+        public static int HeldShots => s_held.Count;
 
         // Brings the server in line with the settings, returning it — null when the link is
         // off. A server running what these settings say is left alone; otherwise it is
@@ -89,11 +112,12 @@
         }
 
         // Takes over receiving the server's shots and status, after a poll with nobody
-        // attached so waiting data isn't handed to the previous receiver.
+        // attached so waiting data isn't handed to the previous receiver. Held shots come with
+        // the next Poll, not from inside this call: by then the caller has its attachment.
         public static Attachment Attach(Action<Shot> shots, Action<OpenConnectStatus> status)
         {
-            // With nobody attached, any shot drained by this poll counts as dropped while loading
-            // rather than going to the old scene's handler.
+            // With nobody attached, any shot drained by this poll is held, or counts as dropped
+            // while loading when HoldLimit is 0, rather than going to the old scene's handler.
             s_attached = null;
             Poll();
             s_attached = new Attachment(shots, status);
@@ -110,12 +134,16 @@
             return true;
         }
 
+        // Delivers what is waiting: held shots first, as they were drained before anything the
+        // server still has, then the server's own.
         public static void Poll()
         {
+            DeliverHeld();
             s_server?.Poll();
         }
 
-        // Shots that arrived while nobody was attached, taken (and cleared) once.
+        // Shots that arrived while nobody was attached and reached no host, taken (and cleared)
+        // once. A held shot is not among them unless it was given up later.
         public static int TakeDroppedWhileLoading()
         {
             int dropped = s_droppedWhileLoading;
@@ -138,7 +166,13 @@
             var attached = s_attached;
             if (attached == null)
             {
-                // Arrived between scenes: nobody is listening.
+                if (s_holdLimit > 0)
+                {
+                    Hold(shot);
+                    return;
+                }
+
+                // Arrived between scenes: nobody is listening, and the game keeps no shots.
                 s_droppedWhileLoading++;
                 GolfLog.Info(LogCategory, $"Ignored shot #{shot?.ShotNumber ?? 0}: it came in while the game was loading.");
                 return;
@@ -149,6 +183,38 @@
         private static void HandleStatus(OpenConnectStatus status)
         {
             s_attached?.Status?.Invoke(status);
+        }
+
+        // Keeps a shot for the next host, pushing out the oldest when there is no room left.
+        private static void Hold(Shot shot)
+        {
+            s_held.Enqueue(shot);
+            GolfLog.Info(LogCategory, $"Holding shot #{shot?.ShotNumber ?? 0} for the next scene: it came in while the game was loading.");
+            DropHeld(s_holdLimit, "newer shots took its place");
+        }
+
+        // Hands the held shots to whoever is attached, oldest first. The attachment is looked at
+        // again for each one: a handler may detach, and the rest then wait for the next host.
+        private static void DeliverHeld()
+        {
+            while (s_attached != null && s_held.Count > 0)
+            {
+                // Taken off the queue before its handler runs, so a handler that throws is not
+                // given the same shot again on the next poll.
+                HandleShot(s_held.Dequeue());
+            }
+        }
+
+        // Gives up the oldest held shots until only `keep` are left. They reached nobody after
+        // all, so they count as dropped while loading.
+        private static void DropHeld(int keep, string reason)
+        {
+            while (s_held.Count > keep)
+            {
+                var shot = s_held.Dequeue();
+                s_droppedWhileLoading++;
+                GolfLog.Info(LogCategory, $"Dropped held shot #{shot?.ShotNumber ?? 0}: {reason}.");
+            }
         }
 
         private static void Stop()
@@ -161,6 +227,9 @@
             server.ShotReceived -= HandleShot;
             server.StatusChanged -= HandleStatus;
             server.Traffic -= MonitorTestLog.Shared.Observe;
+            // Held shots belong to the server that received them: one built later, perhaps with
+            // other units, must not appear to have sent them.
+            DropHeld(0, "the link stopped before a scene took it");
             server.Dispose();
         }
 
@@ -179,6 +248,8 @@
             // Statics survive between editor Plays when domain reload is off, so the link is shut
             // down before the first scene loads.
             Shutdown();
+            // Shutdown leaves the game's choice of limit alone, so a new Play resets it here.
+            s_holdLimit = 0;
             DiagnosticsRing.Shared.Clear();
             MonitorTestLog.Shared.Clear();
             MonitorCapture.ClearLast();
